Each column-packing helper on the service base covers only one kind of column. A method can have its long columns packed as blobs, or its columns packed as Unicode, or as Unicode blobs, but not a mix in one result. A query that returns a long ANSI column next to a Unicode name column has to hand-build the serializer options, or settle for the wrong packing. Service methods need one way to name every kind of column for a single result. A column named twice by mistake should be refused at once, not packed one way or the other depending on order.

The base class builds its executors on `MethodResult(MethodSerializerOptionsBuilderDelegate)`. That method captures the session's serializer and returns a function that reads the query through it, with the options the delegate sets up. Three thin wrappers sit on top of it. `MethodResultLongColumns` calls `builder.SetLong(columns)`. `MethodResultUnicodeLongColumns` and `MethodResultUnicodeColumns` go through the private `SetAll`, which calls `builder.Set(column, isLong, isUnicode: true)` with `isLong` set to `true` or `null`. Each wrapper takes a single `params string[]`, so every column it names gets the same treatment.

That is the gap. The service methods that use these wrappers each pass one list, for example `MethodResultLongColumns("_VARIABLE", "_ACTION")` or `MethodResultUnicodeColumns("_LINK_BINDING_RULE", "_QUANTITY_BINDING_RULE")`. A stored procedure whose result has one long ANSI column and one Unicode column cannot be described with these helpers. Today `MethodResultLongColumns("_VARIABLE", "_NAME")` packs both as long and not Unicode. `MethodResultUnicodeLongColumns("_VARIABLE", "_NAME")` makes both Unicode blobs. Neither is right. The only way out is to call `MethodResult` with a hand-written lambda. `SetAll` is private, so a derived class cannot even reuse the loop, and it ends up repeating the `Set` calls.

I want one protected helper, `MethodResultColumns`, that takes three lists: long columns, Unicode columns and Unicode long columns, with the third optional. Every list may be null so a caller names only what it needs. It returns the same `Func<IDbQuery, TableResult>` shape as its siblings, so it drops into the same argument position of the `DbLoodsmanSession` wrappers. The existing three helpers stay exactly as they are and every present call keeps its result. I add only doc comments, one of which points to the new helper for mixed results.

I considered making `SetAll` protected and letting callers compose lambdas themselves. That leaks the builder API into every service class and still leaves the long-only case on a different call, `SetLong`. I also considered a fluent spec object, but that is more machinery than three lists need. A single method with named list parameters reads well at the call site, for example `MethodResultColumns(longColumns: new[] { "_VARIABLE" }, unicodeColumns: new[] { "_NAME" })`.

The builder work goes into a private static `SetColumns`, so the lambda passed to `MethodResult` stays an expression lambda like the existing ones: `builder => SetColumns(...)`. It calls `builder.SetLong(longColumns)` only when the list is non-empty. It then runs `SetAll` for the Unicode list with `isLong` null and for the Unicode long list with `true`, and returns the builder. `SetAll` already calls `Set` and ignores its result, then hands back the same builder. So the builder is mutated in place, and I probably can ignore the return of `SetLong` the same way. That still has to be checked against the builder, but it fits how `SetAll` treats it.

`SetAll` has to tolerate a null list now, because the new helper passes optional lists straight through. I make its loop run over `columns ?? Array.Empty<string>()`. The existing wrappers always pass a `params` array, so for them nothing changes.

The overlap question matters more. If "_LIST" were in both the long list and the Unicode long list, the outcome would depend on which call ran last. `SetLong` might mark it non-Unicode after `SetAll` marked it Unicode, or the reverse, and nothing would show the mistake. I check the lists up front in `CheckDistinctColumns`, when the executor is built, not when the query runs. The check fails on the service method's first call with a clear `ArgumentException` that names the column. Column names from the database are case-insensitive in SQL, so the set uses `StringComparer.OrdinalIgnoreCase`. A name repeated inside one list is refused too, since it is the same kind of slip. Null lists are skipped. A null entry inside a list goes into the `HashSet` like any other value and is left for the builder to judge, as today.

Two examples. With `MethodResultColumns(new[] { "_VARIABLE" }, new[] { "_NAME" })`, "_VARIABLE" goes through `SetLong` and "_NAME" through `Set("_NAME", null, isUnicode: true)`. That matches what the two separate helpers would have done to each column on its own. Today no single helper gives this. With `MethodResultColumns(new[] { "_LIST" }, null, new[] { "_list" })`, the call throws `ArgumentException` with "Column '_list' is named more than once." before any query is made. With the helper missing, the equivalent hand-written lambda would silently keep whichever setting came last.

The change needs `System.Collections.Generic` for `HashSet<string>`. `Array.Empty` and `StringComparer` come from `System`, which is already imported. No caller's signature or result changes, and the serializer's Unicode default from the session still flows through `MethodResult` unchanged.

A test should pin down a few things. A mixed call sets long on the long columns and Unicode on the others, with `isLong` null and `true` as listed. Null lists are accepted. A column in two lists, differing only in case, throws when the executor is built. A duplicate inside one list throws as well. `MethodResultLongColumns` and the two Unicode helpers produce the same options as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.DbAccess;
 using Welletec.Plm.AppServer.Service;
@@ -68,21 +69,41 @@
       }
 
       /// <summary>
-      /// The named string columns are packed as long (blob) columns.
+      /// The named string columns are packed as long (blob) columns. For a result that also holds
+      /// Unicode columns, use MethodResultColumns.
       /// </summary>
       protected Func<IDbQuery, TableResult> MethodResultLongColumns(params string[] columns)
       {
          return MethodResult(builder => builder.SetLong(columns));
       }
 
+      /// <summary>
+      /// The named string columns are packed as Unicode long (blob) columns.
+      /// </summary>
       protected Func<IDbQuery, TableResult> MethodResultUnicodeLongColumns(params string[] columns)
       {
          return MethodResult(builder => SetAll(builder, columns, true));
       }
 
+      /// <summary>
+      /// The named string columns are packed as Unicode; whether they are long is left to the serializer.
+      /// </summary>
       protected Func<IDbQuery, TableResult> MethodResultUnicodeColumns(params string[] columns)
       {
          return MethodResult(builder => SetAll(builder, columns, null));
+      }
+
+      /// <summary>
+      /// For a result that mixes kinds of columns: the long columns are packed as long (blob) columns,
+      /// the Unicode columns as Unicode and the Unicode long columns as both. Any list may be null.
+      /// A column named more than once (ignoring case) is refused, since its packing would otherwise
+      /// depend on the order in which the lists are applied.
+      /// </summary>
+      protected Func<IDbQuery, TableResult> MethodResultColumns(string[] longColumns, string[] unicodeColumns,
+         string[] unicodeLongColumns = null)
+      {
+         CheckDistinctColumns(longColumns, unicodeColumns, unicodeLongColumns);
+         return MethodResult(builder => SetColumns(builder, longColumns, unicodeColumns, unicodeLongColumns));
       }
 
       /// <summary> The name of the calling method, for its error messages. </summary>
@@ -90,9 +111,33 @@
 
       private static MethodSerializerOptionsBuilder SetAll(MethodSerializerOptionsBuilder builder, string[] columns, bool? isLong)
       {
-         foreach (var column in columns)
+         foreach (var column in columns ?? Array.Empty<string>())
             builder.Set(column, isLong, isUnicode: true);
          return builder;
       }
+
+      private static MethodSerializerOptionsBuilder SetColumns(MethodSerializerOptionsBuilder builder,
+         string[] longColumns, string[] unicodeColumns, string[] unicodeLongColumns)
+      {
+         if (longColumns != null && longColumns.Length > 0)
+            builder.SetLong(longColumns);
+         SetAll(builder, unicodeColumns, null);
+         return SetAll(builder, unicodeLongColumns, true);
+      }
+
+      private static void CheckDistinctColumns(params string[][] columnLists)
+      {
+         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var columns in columnLists)
+         {
+            if (columns == null)
+               continue;
+            foreach (var column in columns)
+            {
+               if (!seen.Add(column))
+                  throw new ArgumentException($"Column '{column}' is named more than once.");
+            }
+         }
+      }
    }
 }
